The company assignment call is harder to read than its job deserves. One method decides whether a request may be made at all, works out the address, sends the form, judges the answer, logs a refusal and writes the user settings, with two failure exits that look alike but mean different things. Please simplify it so that the main flow reads as a short sequence and each failure is explained where it arises. Behaviour must stay as it is: same request, same results, same warning text, and the settings are saved only after a success.

Assign currently carries three concerns in one body. It checks that somebody is signed in and that an account address exists, it builds the address and posts an empty form, and it records success in the settings. None of that is wrong, but the reader has to hold all of it at once to see the one rule that matters most: the flag is set only when the server has accepted the assignment.

The awkward part is the pair of failure exits. Both are a plain return of false, yet the first means that no request was made and the second means that a request was made and turned down. Only the second logs a warning. That difference is sensible, because being signed out is no fault, but today it is visible only to someone who reads through the URI construction and the response handling in between.

I want Assign to say just this: find the address, post to it, and if either comes to nothing, return false; otherwise set the flag, save and return true. The two questions go into private helpers. GetRequestUri answers where to post, with null meaning that there is nothing to do, and PostAssignmentAsync answers whether the server accepted. The single condition in Assign relies on short-circuiting, so a null address never reaches the post.

I considered keeping everything in place and only inverting the response check, which would save a little nesting. It would still leave address building and response judging between the entry of the method and the settings write, which is the real obstacle. I also considered a small result type that separates skipped from refused, but Assign hands back a bool in both cases, so the distinction would be dropped immediately. Null for no address and a bool for the answer are enough.

The order of evaluation deserves care. The present code reads DomainConfiguration first and IsLogged afterwards, and I keep that order in GetRequestUri, including the null-conditional access. With DomainConfiguration null, accountAddress is null and the present method returns false without a request. In the new form GetRequestUri returns null for the same input, the condition in Assign is true at its first half, and the result is again false with nothing posted, logged or saved.

For an accepted request, take a signed-in user, a configured address and a response with status 200. Today the response check is passed, UserCompanyAssigned becomes true, Save runs and the result is true. Afterwards PostAssignmentAsync returns true, its negation is false, and control falls through to the same two settings statements. With status 403, both forms log the warning with that status, return false and leave the settings alone, so the next sign-in can try again.

A null response needs its own look, since I turn the check around. Today the test is null or not successful, leading to the warning. The turned form is not null and successful, leading to true, which is its exact negation. A null response therefore still falls to the warning, and response?.StatusCode still supplies null there instead of throwing. The comment about this case belongs next to the log call, where the null actually shows.

The relative path becomes a constant with a remark on its missing leading slash. That detail is easy to spoil: a leading slash would resolve from the host root and drop any path in the account address. The existing caveat about the base stays in the helper. A base path of /portal/ gives /portal/Company/Assign, while /portal without the final slash gives /Company/Assign. I leave both results untouched, because changing the resolution would alter which endpoint existing configurations reach.

Exceptions keep their route too. Assign is still an async method, so a malformed address that makes the Uri constructor throw inside GetRequestUri ends up in the returned task, just as it does now. A failure thrown while posting passes through PostAssignmentAsync into the same task. Neither helper catches anything, and I say so in the summary of the posting one, so that nobody assumes its false result also covers a broken connection.

Outwardly nothing moves. The service is registered as a singleton behind ICompanyAssignService, and neither the constructor nor the signature of Assign changes, so that registration keeps working as it stands. Both helpers are private. The introductory comment should describe the shape of Assign as it will be, and a short summary on Assign can state what true and false mean, since false covers two situations and the body no longer spells them out.

Tests should pin the behaviour rather than the helpers. Signed out, no domain configuration and an empty address should each give false with no call to PostWithTokenAsync. A successful response should give true, with the flag set and Save called once. A failing response and a null one should give false, one warning each, and no Save. I would add a check on the requested URI for a base with and without its trailing slash, since that is the detail a later tidy-up could most easily disturb without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Posts an empty form with the bearer token to Company/Assign under the account address (after
  * ToHttps), and records success in the user settings so that later sign-ins skip the call. Both
- * event subscriptions are made in the constructor and go through one wrapper that logs exceptions,
- * while Assign itself reports a refused or failed request by returning false.
+ * event subscriptions are made in the constructor and go through one wrapper that logs exceptions.
+ * Assign works in three steps, address, request and settings, and returns false as soon as one of
+ * the first two comes to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// </summary>
     public class CompanyAssignService : ICompanyAssignService
     {
+        // No leading slash: with one, any path in the account address would be dropped.
+        private const string AssignPath = "Company/Assign";
+
         private readonly IAuthenticationService _authenticationService;
         private readonly IDomainConfigurationService _domainConfigurationService;
         private readonly IDefaultSettingsWrapper _defaultSettings;
@@ -47,26 +51,15 @@
             eventAggregator.GetEvent<AssignCompanyEvent>().Subscribe(OnAssignCompany);
         }
 
+        /// <summary>
+        /// Returns true once the server has accepted the assignment and the settings record it, and
+        /// false when no request could be made or the server did not accept it.
+        /// </summary>
         public async Task<bool> Assign()
         {
-            // With no domain configuration loaded, the null-conditional leaves accountAddress null
-            // and the call returns false instead of throwing.
-            var accountAddress = _domainConfigurationService.DomainConfiguration?.AccountAppUrl;
-            if (!_authenticationService.IsLogged || string.IsNullOrEmpty(accountAddress))
+            var requestUri = GetRequestUri();
+            if (requestUri == null || !await PostAssignmentAsync(requestUri))
             {
-                return false;
-            }
-
-            // Uri(base, relative) resolves against the base path, so a base ending in a segment
-            // without a trailing slash loses that segment.
-            var requestUri = new Uri(new Uri(accountAddress.ToHttps()), "Company/Assign");
-            var response = await _httpClient.PostWithTokenAsync(requestUri, new KeyValuePair<string, string>[0],
-                UserAgentStaticFactory.UserAgent);
-            // A null response is handled like a failure status; the logged StatusCode is then
-            // null.
-            if (response == null || !response.IsSuccessStatusCode)
-            {
-                _logger.LogWarning("Company assignment failed ({StatusCode})", response?.StatusCode);
                 return false;
             }
 
@@ -75,6 +68,44 @@
             _defaultSettings.UserCompanyAssigned = true;
             _defaultSettings.Save();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the address to post to, or null when nobody is signed in or no account address
+        /// is configured.
+        /// </summary>
+        private Uri GetRequestUri()
+        {
+            // With no domain configuration loaded, the null-conditional leaves accountAddress null
+            // and the result is null instead of an exception.
+            var accountAddress = _domainConfigurationService.DomainConfiguration?.AccountAppUrl;
+            if (!_authenticationService.IsLogged || string.IsNullOrEmpty(accountAddress))
+            {
+                return null;
+            }
+
+            // Uri(base, relative) resolves against the base path, so a base ending in a segment
+            // without a trailing slash loses that segment.
+            return new Uri(new Uri(accountAddress.ToHttps()), AssignPath);
+        }
+
+        /// <summary>
+        /// Posts the empty form and tells whether the server accepted it. A refusal is logged as a
+        /// warning; exceptions pass through to the caller.
+        /// </summary>
+        private async Task<bool> PostAssignmentAsync(Uri requestUri)
+        {
+            var response = await _httpClient.PostWithTokenAsync(requestUri, new KeyValuePair<string, string>[0],
+                UserAgentStaticFactory.UserAgent);
+            if (response != null && response.IsSuccessStatusCode)
+            {
+                return true;
+            }
+
+            // A null response is handled like a failure status; the logged StatusCode is then
+            // null.
+            _logger.LogWarning("Company assignment failed ({StatusCode})", response?.StatusCode);
+            return false;
         }
 
         private async void OnAuthentication(bool isLogged)
